Today the drop-down only filters when the list is opened by Enter, the button or a double click. Typing into the box changes the text and nothing else, so on long lists the user has to type, press Enter, and check whether the match is right. I want an optional type-ahead mode. When it is switched on, typing, deleting or pasting should filter the list by the search fields after a short pause and open it when something matches. The user should be able to keep typing without the list taking the focus. When it is off, behaviour stays exactly as it is now.

At the moment the only way the list is filtered by typed text is through search, and search is only reached from OpenDropDownList. That is called from the Enter handler, from clicking the button border or tb1, and from a double click in the text box. comboboxtext_TextChanged_1 mirrors the text into TextValue. It clears Value when the text is blank and updates the tooltip, but it never filters the list. So a user who types "bru" into a list with SearchFields "Code,Name" sees nothing until Enter opens a list filtered to the items whose Code or Name contains "bru".

The class already has a textChange field commented as a text-box fill change, but nothing in the file sets or reads it. The filtering logic itself is also in place. It does a case-insensitive Contains over each SearchFields entry and then selects the first match, which is exactly what type-ahead needs. The missing pieces are knowing when an edit comes from the user, waiting for a pause, and opening the popup without stealing focus.

Telling user edits apart from programmatic ones is the crux. The text box is written by popup_Closed, by SearchDefaultItem when Value arrives from a binding, by UpdateValue clearing it, and by TextValueChanged echoing TextValue back. Checking the ValueSelected and valueChange flags in TextChanged would miss some of these. SearchDefaultItem is public and can be called without valueChange being set, and the echo from a bound TextValue carries no flag at all. So I mark the edit at its source instead. A typed character, a Back or Delete key, or a paste sets textChange. TextChanged captures the flag, clears it at once and only then starts the delayed search.

I attach those three handlers in the constructor, not through the existing XAML-wired handlers. There are two PreviewKeyDown methods for the text box, comboboxtext_PreviewKeyDown_1 and comboboxtext_PreviewKeyDown, and I would only be guessing which one the markup actually uses. Subscribing after InitializeComponent means my handlers run after the markup ones. For PreviewTextInput that matters: when CanFilter is off, comboboxtext_PreviewTextInput_1 marks the input handled, so my text-input handler is not called and no search is queued. Pasting goes through DataObject.AddPastingHandler and is marked only when CanFilter is on.

For the pause I use a DispatcherTimer created in the constructor, on the UI thread, so its Tick runs where the list and popup can be touched. This needs the System.Windows.Threading using. The file otherwise starts threads and calls Dispatcher.Invoke, as in ComboboxEx_Loaded and ValuePropertyChanged. A fresh thread per keystroke with a sleep would be wasteful and cannot be cancelled cleanly. A timer that is stopped and restarted on each edit gives a real debounce. Each call to StartAutoSearch stops the timer first, so only the last edit in a burst leads to a search.

The feature is opt-in through a new AutoSearch dependency property that defaults to false. Two companions go with it: AutoSearchDelay in milliseconds, default 300, with negative values treated as zero, and AutoSearchMinLength, default 1, compared against the trimmed text. A false default matters. Existing screens may rely on typing not opening anything, and with the default every path through StartAutoSearch returns before the timer starts. StartAutoSearch also returns when CanFilter is off or SearchFields is empty. In those cases search either returns early or leaves the filter untouched, so opening the list would just show everything.

Focus is the next problem. popup_Opened currently moves keyboard focus to the selected item's ListBoxItem. That is right when the user opens the list on purpose and then navigates with arrows and Enter. After a typed character, though, it would send the second character to the list instead of the text box. I add an openedByTyping field. It is set just before the timer opens the popup, and popup_Opened returns after SetTBVisible when it is set. I reset it in popup_Closed, not straight after setting IsOpen, because I do not want to depend on whether Opened fires synchronously. With focus left in the text box, comboboxtext_PreviewKeyDown_1 still moves the selection with Up and Down. selectNext then focuses the item container, which is how the user steps into the list on purpose.

While the popup is already open and the user keeps typing, the Tick simply runs search again with the new text, and the list narrows in place. When the popup is closed and nothing matches, I leave it closed. Opening an empty list is pointless, and I deliberately avoid closing the list from the timer. Every close goes through popup_Closed, which commits the selection into the text and Value and raises ExitEvent. A close the user did not ask for would fire ExitEvent. So an open list that runs out of matches stays open and empty until the user closes it.

Stale timers need care. If the user types and then presses Enter or clicks the button before the pause ends, OpenDropDownList now stops the timer before searching, so the search is not repeated afterwards. popup_Closed also stops the timer and clears textChange and openedByTyping. Without that, a pending Tick could reopen the list right after the user committed a choice. The Tick itself checks that the text box still has keyboard focus and that the trimmed text still meets the minimum length. comboboxtext_LostFocus stops the timer and drops the flag. A lingering textChange is still possible, for example Back in an empty box, which changes nothing. Those two checks stop it from turning a later programmatic text change into a surprise search while the user is elsewhere.

Search can throw. An entry in SearchFields like " Name" with a leading space, or a type lacking the property, makes GetProperty return null. OpenDropDownList swallows that, and the Tick wraps search the same way and returns without opening. That keeps the behaviour consistent with opening by Enter.

Take items Code "A01"/Name "Aspirin" and Code "B02"/Name "Brufen", with SearchFields "Code,Name". Typing "bru" today leaves the list closed and Value unchanged, with TextValue "bru". With AutoSearch on and the default delay, about 300 ms after the last key the Tick calls search("bru"). The filter keeps only Brufen, selects it and opens the popup, and the caret stays in the box. Typing on to "brux" reruns the search, which matches nothing, so the open list shows no rows. If the user had typed "xyz" with the list closed, it would simply stay closed.

Setting AutoSearchMinLength to 0 is allowed. Deleting down to empty text then searches with "". That matches every item, because Contains("") is always true, and the full list opens. Meanwhile TextChanged still sets Value to null, as before. With the default of 1, deleting to empty queues nothing.

A test should pin down several things. With AutoSearch false, typing never opens the popup. With it true, only user keystrokes, Back, Delete or paste start the timer, while setting Value or a bound TextValue does not. The popup opens only on a match, keeps focus in the text box, and narrows as typing continues. Closing it by Enter before the delay ends does not reopen it, and ExitEvent fires once per close, just as today. I also update the class summary, the TextChanged remark and the textChange field comment so they describe the new flow.

@@ -6,7 +6,8 @@
  * the list filters items whose SearchFields contain the typed text. Closing the popup commits the
  * selected item into Value and the text box and raises ExitEvent. Assigning Value from outside
  * finds the matching item through SearchDefaultItem, and the ValueSelected flag stops the popup's
- * own writes from coming back into the text box.
+ * own writes from coming back into the text box. With AutoSearch on, the user's own typing,
+ * deleting or pasting also filters the list and opens it after a short pause.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
 using System.Windows.Media;
 using System.Windows.Shapes;
 using System.Threading;
+using System.Windows.Threading;
 
 using SysPub;
 using System.Windows.Automation.Peers;
@@ -40,7 +42,21 @@
         /// driven by a Value change.
         /// </summary>
         private bool valueChange;//数据绑定改变
+        /// <summary>
+        /// Set by a typed character, Back, Delete or a paste, and consumed by the next TextChanged,
+        /// so only the user's own edits start the delayed search.
+        /// </summary>
         private bool textChange;//文本框填写改变
+        /// <summary>
+        /// Waits for a pause in typing before the search runs, so each keystroke does not refilter
+        /// the list.
+        /// </summary>
+        private DispatcherTimer searchTimer;
+        /// <summary>
+        /// True while the popup is open because of typing. popup_Opened then leaves the keyboard
+        /// focus in the text box so the user can keep typing.
+        /// </summary>
+        private bool openedByTyping;
         /// <summary>
         /// True only while popup_Closed runs. UpdateValue and TextValueChanged check it so that the
         /// Value and TextValue writes made there are not copied back into the text box.
@@ -128,6 +144,48 @@
             set { SetValue(CanFilterProperty, value); }
         }
 
+        /// <summary>
+        /// 输入时自动查询
+        /// </summary>
+        public static readonly DependencyProperty AutoSearchProperty = DependencyProperty.Register("AutoSearch", typeof(bool), typeof(ComboBoxEx), new PropertyMetadata(false));
+        /// <summary>
+        /// When true, typing, deleting or pasting in the text box filters the list by SearchFields
+        /// and opens it after a pause of AutoSearchDelay milliseconds, without pressing Enter. It
+        /// does nothing while CanFilter is off or SearchFields is empty. The default false keeps
+        /// the list closed until it is opened by hand.
+        /// </summary>
+        public bool AutoSearch
+        {
+            get { return (bool)GetValue(AutoSearchProperty); }
+            set { SetValue(AutoSearchProperty, value); }
+        }
+
+        /// <summary>
+        /// 自动查询延时(毫秒)
+        /// </summary>
+        public static readonly DependencyProperty AutoSearchDelayProperty = DependencyProperty.Register("AutoSearchDelay", typeof(int), typeof(ComboBoxEx), new PropertyMetadata(300));
+        /// <summary>
+        /// Milliseconds to wait after the last edit before searching. Negative values count as 0.
+        /// </summary>
+        public int AutoSearchDelay
+        {
+            get { return (int)GetValue(AutoSearchDelayProperty); }
+            set { SetValue(AutoSearchDelayProperty, value); }
+        }
+
+        /// <summary>
+        /// 自动查询最少字符数
+        /// </summary>
+        public static readonly DependencyProperty AutoSearchMinLengthProperty = DependencyProperty.Register("AutoSearchMinLength", typeof(int), typeof(ComboBoxEx), new PropertyMetadata(1));
+        /// <summary>
+        /// The trimmed text must be at least this long before typing starts a search.
+        /// </summary>
+        public int AutoSearchMinLength
+        {
+            get { return (int)GetValue(AutoSearchMinLengthProperty); }
+            set { SetValue(AutoSearchMinLengthProperty, value); }
+        }
+
         public bool AutoWidth
         {
             get;
@@ -319,6 +377,14 @@
         {
             this.InitializeComponent();
             this.Loaded += new RoutedEventHandler(ComboboxEx_Loaded);
+            //输入查询
+            searchTimer = new DispatcherTimer();
+            searchTimer.Tick += new EventHandler(searchTimer_Tick);
+            // Attached after InitializeComponent, so input already marked handled by
+            // comboboxtext_PreviewTextInput_1 does not reach the text-input handler.
+            this.comboboxtext.PreviewKeyDown += new KeyEventHandler(comboboxtext_EditKeyDown);
+            this.comboboxtext.PreviewTextInput += new TextCompositionEventHandler(comboboxtext_EditTextInput);
+            DataObject.AddPastingHandler(this.comboboxtext, new DataObjectPastingEventHandler(comboboxtext_Pasting));
         }
 
         /// <summary>
@@ -579,6 +645,8 @@
         private void OpenDropDownList()
         {
             try { 
+                // A search still waiting from typing is dropped, since this one replaces it.
+                this.searchTimer.Stop();
                 //截取查询字符
                 this.search(this.comboboxtext.Text.Trim());
                 this.popup.IsOpen = true;
@@ -637,16 +705,72 @@
 
         /// <summary>
         /// Each edit is mirrored into TextValue. Clearing the text sets Value to null; the getter
-        /// then reads "", and the setter moves the list selection to index 0.
+        /// then reads "", and the setter moves the list selection to index 0. An edit made by the
+        /// user also starts the delayed search when AutoSearch is on.
         /// </summary>
         private void comboboxtext_TextChanged_1(object sender, TextChangedEventArgs e)
         {
+            // The flag is taken and cleared first, so text written by the code below does not
+            // count as typing.
+            bool typed = this.textChange;
+            this.textChange = false;
             TextValue = comboboxtext.Text;
             if (comboboxtext.Text.Trim() == "")
                 Value = null;
             if (this.comboboxtext.Text.Trim() == "")
                 this.comboboxtext.ToolTip = this.SearchTip;
             else this.comboboxtext.ToolTip = this.comboboxtext.Text;
+            if (typed)
+                StartAutoSearch();
+        }
+
+        /// <summary>
+        /// Restarts the wait before the type-ahead search, so only the last edit in a burst
+        /// searches.
+        /// </summary>
+        private void StartAutoSearch()
+        {
+            searchTimer.Stop();
+            if (!this.AutoSearch || !this.CanFilter || string.IsNullOrEmpty(this.SearchFields))
+                return;
+            if (!this.comboboxtext.IsKeyboardFocused)
+                return;
+            if (this.comboboxtext.Text.Trim().Length < this.AutoSearchMinLength)
+                return;
+            int delay = this.AutoSearchDelay;
+            if (delay < 0)
+                delay = 0;
+            searchTimer.Interval = TimeSpan.FromMilliseconds(delay);
+            searchTimer.Start();
+        }
+
+        /// <summary>
+        /// Filters the list by the current text. An open list shows the new matches; a closed one
+        /// is opened only when something matches, with the focus left in the text box.
+        /// </summary>
+        private void searchTimer_Tick(object sender, EventArgs e)
+        {
+            searchTimer.Stop();
+            // The user may have left the text box or cut the text short while the timer ran.
+            if (!this.comboboxtext.IsKeyboardFocused)
+                return;
+            string searchString = this.comboboxtext.Text.Trim();
+            if (searchString.Length < this.AutoSearchMinLength)
+                return;
+            try
+            {
+                this.search(searchString);
+            }
+            catch
+            {
+                return;
+            }
+            // The list is never closed from here, because closing commits the selection and
+            // raises ExitEvent.
+            if (this.popup.IsOpen || this.comboboxexListbox.Items.Count == 0)
+                return;
+            this.openedByTyping = true;
+            this.popup.IsOpen = true;
         }
 
         /// <summary>
@@ -682,6 +806,10 @@
             // The flag is raised first, so the text and TextValue writes below are not copied back
             // by TextValueChanged.
             ValueSelected = true;
+            // A search still waiting would open the list again right after it closed.
+            searchTimer.Stop();
+            openedByTyping = false;
+            textChange = false;
             SetTBVisible();
 
             object item = this.comboboxexListbox.SelectedItem;
@@ -853,6 +981,10 @@
         private void popup_Opened(object sender, EventArgs e)
         {
             SetTBVisible();
+            // When typing opened the list, the focus stays in the text box so that the next
+            // characters still go there.
+            if (this.openedByTyping)
+                return;
             int nxtIndx = this.comboboxexListbox.SelectedIndex;
             if (nxtIndx > -1)
             {
@@ -864,6 +996,8 @@
 
         private void comboboxtext_LostFocus(object sender, RoutedEventArgs e)
         {
+            searchTimer.Stop();
+            textChange = false;
             SetTBVisible();
         }
 
@@ -1015,5 +1149,31 @@
             if (e.Key == Key.Enter)
                 e.Handled = true;
         }
+
+        #region 输入查询
+        /// <summary>
+        /// Back and Delete change the text without text input, so they mark the edit here.
+        /// </summary>
+        private void comboboxtext_EditKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Back || e.Key == Key.Delete)
+                this.textChange = true;
+        }
+
+        /// <summary>
+        /// Reached only for input that was not marked handled, so nothing is marked while
+        /// CanFilter is off.
+        /// </summary>
+        private void comboboxtext_EditTextInput(object sender, TextCompositionEventArgs e)
+        {
+            this.textChange = true;
+        }
+
+        private void comboboxtext_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (this.CanFilter)
+                this.textChange = true;
+        }
+        #endregion
     }
 }
